The payment cards page lists every card in the vault, sorted by cardholder name, with no way to narrow it. Once a vault holds more than a handful of cards, finding one means scrolling and reading every entry. Users should be able to type part of a cardholder name or card type and see only the matching cards. The filter should still apply after a pull-to-refresh, after returning from the detail page and after a deletion. The page should also say plainly when the vault has no cards, and when nothing matches the search.

Right now `Reload` does two things in one statement. It loads the vault, sorts `Cards` by `CardholderName`, and assigns the result straight to `_cv.ItemsSource`. The page keeps no copy of what it loaded, and the layout has no input for narrowing that list. The root `Grid` holds only the `RefreshView` and the floating button, both in the same single cell. The whole user experience is a scroll through every card. When the collection is empty, the page shows a blank dark area, because the `CollectionView` has no `EmptyView`.

I want a search bar above the list. Filtering has to work without touching the vault on every keystroke. `App.Vault.Load()` is probably not free, since it presumably reads and decrypts stored data, so calling it per character would be wasteful. I therefore split loading from displaying. `Reload` keeps the sorted list in a new `_cards` field and then calls a new `ApplyFilter`. `ApplyFilter` is the only place that assigns `ItemsSource`. It works purely from `_cards` and the current search text. The search bar's `TextChanged` calls `ApplyFilter` directly, so typing never reaches the vault.

Another option is to filter inside `Reload` and have the search bar call `Reload`. That would re-run `Load` on every keystroke. It would also route vault errors into the typing path, where an alert popping up mid-word would be odd. The split also keeps the existing flows intact. `OnAppearing`, the refresh handler and `DeleteCard` all still just call `Reload`, and the filter is reapplied at the end of it. A query typed before opening a card's detail page is still honoured when the user comes back.

For matching I use a case-insensitive substring test on `CardholderName` and on `CardType`, after trimming the query. An empty or whitespace-only query shows `_cards` as loaded. `CardType` is bound to a label's text today, but I do not know whether it is a plain string or an enum. I turn it into text with `Convert.ToString`, which compiles for either. The small `Matches` helper treats a null value as no match, so a card with a missing name does not throw. I leave the card number out of the search on purpose. The list shows it only through `CardMaskConv`, and matching against digits the user cannot see would produce results the user cannot explain.

Take two cards: Anna Nováková with type Visa, and Peter Horváth with type Mastercard. Today the list always shows both, Anna first. With the new code, typing "visa" shows only Anna, because "Visa" contains "visa" under `OrdinalIgnoreCase`. Typing " horv " trims to "horv" and shows only Peter. Typing "zzz" gives an empty list. Clearing the box restores both cards in name order, because the empty query hands back `_cards` itself, which `Reload` already sorted.

The empty state needs care. Once filtering exists, an empty list can mean two different things: the vault has no cards, or nothing matches. I give the `CollectionView` a muted, centred label as its `EmptyView` and keep it in an `_empty` field. `ApplyFilter` sets its text on every pass. It shows "Trezor zatiaľ neobsahuje žiadne karty." when `_cards` is empty and "Žiadna karta nezodpovedá hľadaniu." otherwise. Both go through `Loc.T`, like every other string on the page. Before the first `Reload` the label has no text, so nothing flashes during construction.

The layout changes from a single-cell grid to two rows: `Auto` for the search bar and `Star` for the rest. The `RefreshView` and the floating button both go into row 1. The button keeps its end alignment and its 24 margin, so it still sits in the bottom-right corner. The reasoning behind the `CollectionView` bottom margin of 90 still holds, because the list and the button share the same row and bottom edge. That comment therefore stays true. I add the rows with the `Grid.Add(view, column, row)` helper from MAUI rather than setting attached properties by hand, which keeps it as short as the rest of `Build`.

Failure handling stays the same. If `Load` throws, the assignment to `_cards` never happens and `ApplyFilter` is never reached, so `ItemsSource` keeps its previous value. That is exactly what happens today, where a failed `Load` leaves the old `ItemsSource` in place. The alert text does not change. The refresh handler still stops the spinner right after `Reload` returns at its first await, so that comment also stays true.

Deletion needs no change of its own. `DeleteCard` saves and then calls `Reload`, which refreshes `_cards` and reapplies the current query. A deleted card disappears from the filtered view. If it was the only match, the "no match" text appears. If it was the last card in the vault, the "no cards" text appears instead.

Selection is also untouched. The items handed to the `CollectionView` are still the same `CardEntry` instances from `Load`, whether filtered or not. The `SelectionChanged` handler and the swipe item's `BindingContext` check therefore still find a `CardEntry` and open or delete the right card. A filtered list is a fresh `List<CardEntry>` built with `ToList`. The unfiltered case reuses `_cards`, which `Reload` replaces on every load rather than mutating, so no list is ever changed under the view.

The file needs `System.Collections.Generic` for the new field's type. Two comments go stale and need fixing. The comment on `_cv` says `Reload` replaces its `ItemsSource`, but now `ApplyFilter` does that. The header describes only a sorted list, and it should mention the search bar and that the filter survives reloads. The public surface is unchanged. The shell still constructs the page with `new CardsListPage()` and the title stays the same.

A test should cover the following. An empty or whitespace query returns all cards in name order. Matching ignores case on both name and type. A card whose type matches but whose name does not is still included. A null name or type does not throw. The empty-view text flips between the two messages depending on whether `_cards` is empty. The query is also reapplied after a reload or deletion.

@@ -3,9 +3,12 @@
  * page appears or is pulled down. Tapping a card opens CardDetailPage for it, and the floating
  * plus button opens the same page with null for a new card. Swiping an item reveals a delete
  * action: after confirmation it loads the vault data, removes the card by Id, adds a deletion
- * record and a log entry, saves, and reloads the list.
+ * record and a log entry, saves, and reloads the list. A search bar above the list narrows it to
+ * cards whose cardholder name or card type contains the typed text, and the filter is kept across
+ * reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,10 +23,17 @@
 public class CardsListPage : ContentPage
 {
     /// <summary>
-    /// Created in Build and shared by the selection handler and Reload, which replaces its
+    /// Created in Build and shared by the selection handler and ApplyFilter, which replaces its
     /// ItemsSource on each call.
     /// </summary>
     private CollectionView _cv;
+    /// <summary>
+    /// Cards from the last successful Load, already sorted; the search text narrows this list
+    /// without reading the vault again.
+    /// </summary>
+    private List<CardEntry> _cards = new();
+    private SearchBar _search;
+    private Label _empty;
     public CardsListPage()
     {
         Title            = Loc.T("Platobné karty");
@@ -35,7 +45,22 @@
     {
         // The 90 bottom margin keeps the last card clear of the 60-high button placed 24 above the
         // bottom edge (60 + 24 = 84).
+        _search = new SearchBar
+        {
+            Placeholder = Loc.T("Hľadať podľa mena alebo typu karty"),
+            TextColor = Theme.TextPri, PlaceholderColor = Theme.TextMuted,
+            CancelButtonColor = Theme.TextMuted, Margin = new Thickness(8, 8, 8, 0),
+        };
+        _search.TextChanged += (_, _) => ApplyFilter();
+
         _cv = new CollectionView { SelectionMode = SelectionMode.Single, Margin = new Thickness(16, 8, 16, 90) };
+        // Its text is set by ApplyFilter so an empty vault and a search with no match read differently.
+        _empty = new Label
+        {
+            FontSize = 14, TextColor = Theme.TextMuted,
+            HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 40, 0, 0),
+        };
+        _cv.EmptyView = _empty;
         _cv.ItemTemplate = new DataTemplate(() =>
         {
             var cardName = new Label { FontFamily = "InterSemiBold", FontSize = 15, TextColor = Theme.TextPri, LineBreakMode = LineBreakMode.TailTruncation };
@@ -87,7 +112,14 @@
         };
         fab.Clicked += async (_, _) => await Navigation.PushAsync(new CardDetailPage(null));
 
-        Content = new Grid { Children = { refresh, fab } };
+        var grid = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+        };
+        grid.Add(_search, 0, 0);
+        grid.Add(refresh, 0, 1);
+        grid.Add(fab, 0, 1);
+        Content = grid;
     }
 
     /// <summary>
@@ -99,10 +131,29 @@
     {
         try
         {
-            _cv.ItemsSource = App.Vault.Load().Cards.OrderBy(c => c.CardholderName).ToList();
+            _cards = App.Vault.Load().Cards.OrderBy(c => c.CardholderName).ToList();
+            ApplyFilter();
         }
         catch (Exception) { await DisplayAlert(Loc.T("Chyba"), Loc.T("Nepodarilo sa načítať karty z trezoru."), "OK"); }
     }
+
+    /// <summary>
+    /// Shows the cards whose cardholder name or card type contains the search text, ignoring case
+    /// and surrounding spaces; an empty search shows every loaded card in name order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var q = _search.Text?.Trim();
+        _empty.Text = _cards.Count == 0
+            ? Loc.T("Trezor zatiaľ neobsahuje žiadne karty.")
+            : Loc.T("Žiadna karta nezodpovedá hľadaniu.");
+        _cv.ItemsSource = string.IsNullOrEmpty(q)
+            ? _cards
+            : _cards.Where(c => Matches(c.CardholderName, q) || Matches(Convert.ToString(c.CardType), q)).ToList();
+    }
+
+    private static bool Matches(string value, string q) =>
+        value != null && value.Contains(q, StringComparison.OrdinalIgnoreCase);
 
     private async void DeleteCard(CardEntry c)
     {
